Every thresholding operation in `ColorTransform` depends on a cut-off the caller already knows, either one number or a matrix of per-pixel values. Nothing helps to find a suitable number for a given image. A fixed value that suits a well-lit picture can turn a dark one entirely false. We want the class to derive a global threshold from the image's own brightness distribution, to produce a binary matrix directly from it, and to let callers obtain the number for the in-place display conversion. Empty and single-tone images need a defined result. Existing calls must behave as before.

The conversions here only apply a threshold; none of them chooses one. The in-place `Threshold` takes `threshold` as a parameter next to `low` and `high`, the binary conversion compares each pixel with a given `threshold`, and the per-pixel variant reads its limits from `matrixThresholds.Data`. The caller therefore has to bring a good value every time, although the information needed to pick one is already in `matrix.Data`.

A dark image shows why this matters. Take four pixels with the values 10, 12, 60 and 70, and a caller who always passes 128. The present comparison `matrix.Data[i] > threshold` gives false for all four, so the difference between the dark pair and the brighter pair disappears. The comparison itself is correct. What is missing is a way to find a value between the two groups.

I will add `ComputeThreshold`, which builds a histogram of the brightness levels and picks the level that maximises the between-class variance. For each candidate level, it splits the pixels into those at or below the level and those above it, then multiplies the two counts by the squared difference of the two means. This split matches the strict comparison used by the conversions, where a pixel equal to the threshold is low. The returned value can therefore be passed on without a correction by one. A plain average would be shorter, but a large background pulls it towards itself, and it can then cut through the background instead of separating it from the objects.

For the dark example, level 10 scores about 4181, level 12 scores 11664 and level 60 scores about 5461. Levels 13 to 59 contain no pixels, so they repeat the score of level 12. Because only a strictly greater score replaces the best one, the result stays at 12. With that threshold the pixels become false, false, true, true. Any level from 12 to 59 would separate this image equally well, and taking the lowest keeps the choice deterministic.

The new one-argument `Threshold` passes the computed value to the existing binary conversion, so it adds no further loop that does that comparison. It needs no null check of its own, because `ComputeThreshold` verifies `matrix` before anything reads it. I keep `ComputeThreshold` public because the in-place conversion needs the number itself: a caller can compute it and pass it along with the chosen `low` and `high`. A remark on that method points there. I prefer this to another in-place overload taking just two bytes, since it would be easy to confuse `low` with `threshold` in such a call.

Two inputs offer no split at all. In an empty image there are no pixels, and in a single-tone image one of the two groups is always empty. Levels with an empty group are skipped, which also avoids dividing by zero, and the result stays 0. A flat image of value 0 then becomes all false, while a flat image of any other value becomes all true. That is a convention rather than a detected boundary, so the doc comment states the returned value.

The sums are kept in `long`, because brightness multiplied by the pixel count can exceed the range of `int` on a large image. The product of the two counts is computed in `double` for the same reason. The histogram has 256 entries, which relies on `matrix.Data` holding bytes. That is probably so, given that the existing code treats 255 as a threshold no pixel can exceed. Only the histogram grows with the number of levels, so the extra memory is small and constant.

Tests should pin down the value 12 and the false, false, true, true result for the dark example. They should also check that the order of the pixels does not affect the threshold, that an empty image and a flat one give 0, and that an image containing only 0 and 255 gives 0 and separates the two correctly. One more check should confirm that `ComputeThreshold` leaves `matrix.Data` untouched, since the in-place conversion next to it does overwrite its input.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class ColorTransform
     {
+        // Number of brightness levels a grayscale pixel can take.
+        private const int LevelCount = 256;
+
         /// <summary>
         /// Конвертация полутонового изображения в бинарное, для отображения.
         /// </summary>
@@ -14,6 +17,7 @@
         /// <param name="threshold">Порог.</param>
         /// <param name="low">Цвет до порога.</param>
         /// <param name="high">Цвет после порога.</param>
+        /// <remarks>Порог можно подобрать по изображению методом <see cref="ComputeThreshold"/>.</remarks>
         public static void Threshold(Matrix matrix, byte threshold, byte low, byte high)
         {
             Verify.Argument.IsNotNull(matrix, "matrix");
@@ -47,6 +51,15 @@
         }
 
         /// <summary>
+        /// Конвертация полутонового изображения в бинарное с автоматическим подбором порога.
+        /// </summary>
+        /// <param name="matrix">Полутоновая матрица.</param>
+        public static BinaryMatrix Threshold(Matrix matrix)
+        {
+            return Threshold(matrix, ComputeThreshold(matrix));
+        }
+
+        /// <summary>
         /// Конвертация полутонового изображения в бинарное.
         /// </summary>
         /// <param name="matrix">Полутоновая матрица.</param>
@@ -69,5 +82,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Подбор порога, при котором межклассовая дисперсия яркости максимальна.
+        /// Для пустого или однотонного изображения возвращается 0.
+        /// </summary>
+        /// <param name="matrix">Полутоновая матрица.</param>
+        public static byte ComputeThreshold(Matrix matrix)
+        {
+            Verify.Argument.IsNotNull(matrix, "matrix");
+
+            int[] histogram = new int[LevelCount];
+            long sumHigh = 0;
+            for (int i = 0; i < matrix.Data.Length; i++)
+            {
+                histogram[matrix.Data[i]]++;
+                sumHigh += matrix.Data[i];
+            }
+
+            byte result = 0;
+            double bestVariance = 0;
+            long countHigh = matrix.Data.Length;
+            long countLow = 0;
+            long sumLow = 0;
+            for (int level = 0; level < LevelCount; level++)
+            {
+                // A pixel equal to the threshold is low, as in the Threshold methods.
+                long levelSum = (long)level * histogram[level];
+                countLow += histogram[level];
+                countHigh -= histogram[level];
+                sumLow += levelSum;
+                sumHigh -= levelSum;
+                if (countLow == 0 || countHigh == 0)
+                    continue;
+
+                double difference = (double)sumHigh / countHigh - (double)sumLow / countLow;
+                double variance = (double)countLow * countHigh * difference * difference;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    result = (byte)level;
+                }
+            }
+
+            return result;
+        }
     }
 }
